The maximum character size reported for a font is wrong when the sample text contains a character that takes more than one UTF-16 code unit, such as an emoji or a letter followed by a combining accent. The parts are measured separately, so the maximum can describe shapes that never appear in the sample and can even fall below the average. Controls sized from it may then be too narrow or needlessly wide.

The maximum should reflect characters as they are displayed. Averages, and results for ordinary text, must stay as they are. The documentation should say how characters are counted.

FontMeasurement.New collects two figures from a sample. The first is an average, which is the width of the whole sample divided by its Length. The second is a maximum, found by measuring every position of the sample with Substring(i, 1) and keeping the SizeF with the greatest Width. The average starts from a measurement of real text. The maximum starts from single chars, and a single char is not always something that can be displayed.

Two kinds of sample show the difference. A character outside the basic plane, such as the emoji U+1F600, occupies two chars, and neither half means anything alone. Substring(i, 1) hands each half to measure separately, and the answer is probably the width of a placeholder box, or nothing at all. A combining mark is the other kind. In "e" followed by U+0301 the accent belongs on the letter, but measured alone it may be drawn on a dotted circle or be given no width. In both cases the loop compares widths of shapes that the sample never shows.

Suppose the measurer gives "a" a width of 7, the whole emoji 18, each lone half 0, and the sample "a" plus the emoji 25. Length is 3, so the average is 25 / 3, about 8.33. The present loop sees 0, 0 and 7 and reports a maximum of 7, which is smaller than the average. Three characters at the maximum come to 21, less than the 25 the sample really needs. Measured as whole characters, the candidates are 18 and 7, the maximum is 18, and the bound is 54. That is generous, but it covers the text.

The error also runs the other way. Take "e" plus U+0301, where "e" alone and the accented letter are both 7 wide, and the lone accent comes back as 10 because of a dotted circle. Today the maximum is 10, a width nothing in the sample has. Measuring the letter with its accent gives 7. The average is 7 / 2 = 3.5 before and after.

This matters because these widths turn character counts into control widths. ListData passes MaximumCharacterSize.Width to TextWidthToCharWidth for its minimum and maximum widths, and VariableTextCalculator uses the maximum size for its preferred size and the average for its minimum size. A maximum below the average therefore risks a preferred size smaller than the minimum one.

The standard library already knows where displayed characters begin. StringInfo.ParseCombiningCharacters returns the start index of each text element, keeping surrogate pairs together and marks with their base. Checking char.IsSurrogatePair by hand would cover the emoji but leave the accents wrong, and adding my own test of Unicode categories would only repeat what the library does. The one cost is an import of System.Globalization.

I walk the start indexes from the last to the first, carrying the end of the current element along as I go. The backward direction is deliberate. The present loop runs from the end and replaces the best size only on a strictly greater width, so when two characters tie, the later one supplies the Height. Keeping both the direction and the strict comparison means a sample in which every element is one char makes the same calls in the same order and gives the same SizeF.

The average needs a decision too, since I could divide by the number of text elements instead. I leave the divisor at Math.Max(sample.Length, 1). Callers multiply by a count of characters, which is probably a string Length, and dividing by the same kind of count makes average times Length come back to the measured width. With elements as the divisor, the emoji sample would average 12.5, and three chars would claim 37.5 for text that is 25 wide. A comment beside the division should state this, because the two figures now look at the sample in different units.

For the same reason I considered dividing the width of each element by its number of chars before comparing. That gives a tighter bound when multiplied by Length, but the maximum would then no longer be the width of any character, and a caller making room for a single one would get half an emoji. Reporting the whole width errs towards too much space, which is the safer side for a maximum.

The edge cases are mild. An empty sample yields no start indexes, so the maximum stays at 0 by 0 as it is today, and the division still guards against zero. A malformed sample with an unpaired surrogate has that surrogate as an element of its own and measures it alone, as now. Emoji joined from several parts depend on the runtime: older ones probably split them into their parts while newer ones keep them whole. Either way no surrogate pair is cut.

The documentation has to follow. The fields should say that the average is per char and the maximum is per displayed character. The measuring delegate should warn that a single character can arrive as several chars. The parameters of TextWidthToCharWidth need attention as well: textDistance is described only as a text length, with no unit, and textFontSize is described as a number of characters although the code multiplies it by the count as a width. I move the search into a private method of its own so that New reads as its two figures.

Tests can use a fake MeasureSizeF that looks widths up in a table and records what it is asked for. They should pin the emoji sample at a maximum of 18 with an average of 25 / 3, the accented sample at 7 and 3.5, and that no half of a pair is ever requested. A plain sample such as "abc" should produce requests for the whole text, then "c", "b" and "a". Two equally wide characters with different heights should still yield the height of the later one, and an empty sample a maximum of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.Translation;
@@ -9,13 +10,17 @@
 	/// <summary>
 	/// Measures text in a font; the UI layer supplies it because it owns the Graphics to measure with.
 	/// </summary>
+	/// <param name="toMeasure">A whole sample or one displayed character of it. A displayed character can be several
+	/// chars long, as surrogate pairs and letters with combining marks are, and must be measured as one piece.</param>
+	/// <param name="font">The font to measure in</param>
 	public delegate SizeF MeasureSizeF(string toMeasure, Font font);
 	public static class DrawingHelper {
 		/// <summary>
 		/// Convert the specified width of sample text to the number of characters of the font of the sample text it represents.
 		/// </summary>
-		/// <param name="textDistance">The text length</param>
-		/// <param name="textFontSize">THe (ceiling of the) average number of characters that correspond to <paramref name="textDistance"/></param>
+		/// <param name="textDistance">The text length in chars, counted the way string.Length counts them</param>
+		/// <param name="textFontSize">The width to allow for each of the chars in <paramref name="textDistance"/>, which is
+		/// typically the average or maximum width from a <see cref="FontMeasurement"/></param>
 		/// <param name="extraWidth">Extra width to allow for characters that are wider than average</param>
 		/// <param name="paddingWidth">Extra padding of <paramref name="textFontSize"/></param>
 		public static Distance TextWidthToCharWidth(Distance textDistance, double textFontSize, Distance extraWidth, double paddingWidth = 0) {
@@ -53,7 +58,8 @@
 		/// </summary>
 		/// <param name="sizeInfo">Controls the sample text being measured</param>
 		/// <param name="font">The font whose cost per character needs to be estimated.</param>
-		/// <param name="measure">A delegate to take SizeF measurements for a given sample and font which we cannot link to directly.</param>
+		/// <param name="measure">A delegate to take SizeF measurements for a given sample and font which we cannot link to directly.
+		/// It is given the whole sample and then each displayed character of the sample.</param>
 		/// <returns>The measurement of the sample in the given font. This uses a cache if the same font and sample have
 		/// been measured before, otherwise it calls <paramref name="measure"/>.</returns>
 		public static FontMeasurement GetFontMeasurement(SizingInformation sizeInfo, Font font, MeasureSizeF measure) {
@@ -80,10 +86,20 @@
 	/// Class for a pure data type representing font character cost measurements.
 	/// At present, it just measures the width of a font's sample text using the averages of this and in the future it may
 	/// aggregate the widths of pieces with trigrams or more.
+	/// The average is spread over the chars of the sample, so that it can be multiplied by a string's Length. The
+	/// maximum belongs to a whole character as it is displayed, which may take more than one char.
 	/// </summary>
 	public struct FontMeasurement {
-		public readonly SizeF AverageCharacterSize;	// Average width in pixels for each character in the sample text
-		public readonly SizeF MaximumCharacterSize;	// Maximum width in pixels for any character in the sample text
+		/// <summary>
+		/// Average width in pixels for each char in the sample text, with the height of the full sample.
+		/// A surrogate pair or a letter with a combining mark counts as often as it has chars.
+		/// </summary>
+		public readonly SizeF AverageCharacterSize;
+		/// <summary>
+		/// Size in pixels of the widest displayed character in the sample text.
+		/// A surrogate pair or a letter with its combining marks is one displayed character.
+		/// </summary>
+		public readonly SizeF MaximumCharacterSize;
 		private FontMeasurement(SizeF avg, SizeF max) {
 			AverageCharacterSize = avg;
 			MaximumCharacterSize = max;
@@ -95,16 +111,30 @@
 			var width = measure(sample, font);
 			// Only Width is averaged and Height keeps the full sample's height. An empty sample
 			// (IdTypeInfo's) measures no width: a non-finite one made a control of it unarrangeable.
+			// The divisor counts chars rather than displayed characters: callers multiply the
+			// average by a text length, and for the sample itself that must give the width
+			// measured here.
 			width.Width /= Math.Max(sample.Length, 1);
+			return new FontMeasurement(width, MeasureWidestCharacter(sample, font, measure));
+		}
+		/// <summary>
+		/// Measure each displayed character of <paramref name="sample"/> on its own and return the whole SizeF of the
+		/// widest one, or an empty size if the sample is empty.
+		/// </summary>
+		private static SizeF MeasureWidestCharacter(string sample, Font font, MeasureSizeF measure) {
 			var maxWidth = new SizeF(0, 0);
-			// Each character is measured on its own, and the whole SizeF of the widest one is
-			// kept.
-			for (int i = sample.Length; --i >= 0;) {
-				var w = measure(sample.Substring(i, 1), font);
+			// Half of a surrogate pair or a combining mark without its letter has a width that
+			// never occurs in the sample, so the sample is only split where a displayed
+			// character starts.
+			int[] starts = StringInfo.ParseCombiningCharacters(sample);
+			// This goes from the last character to the first, and the later of two equally wide
+			// characters is kept.
+			for (int i = starts.Length, end = sample.Length; --i >= 0; end = starts[i]) {
+				var w = measure(sample.Substring(starts[i], end - starts[i]), font);
 				if (w.Width > maxWidth.Width)
 					maxWidth = w;
 			}
-			return new FontMeasurement(width, maxWidth);
+			return maxWidth;
 		}
 	}
 }
